What each matrix type means is hard to read and easy to get wrong. The starting visibility of the cells is spelled out type by type in Start, although there are only two outcomes. In changeTactic, choosing the tactic data and starting a mission are tangled together in one long switch. Please restructure this so that three questions can each be answered in one place: does the type show its cells, where does its tactic come from, and which mission does it start. Every existing type must behave exactly as it does today, and nothing changes for callers.

The container serves fourteen matrix types, and the type decides three separate things: whether the grid cells begin shown or hidden, which source fills tacticInfo, and whether a mission is started. The present code answers the first in Start and the other two together in changeTactic. None of the answers is wrong today. The trouble is the effort needed to read them, and the ease with which a new type could get one of them and miss another.

Start is the clearest case. Inside the loop that binds the children sits a switch with fourteen cases, each with its own setState call and its own break. Only two states are ever passed. MT_SELF, MT_COPYEDITOR, MT_DEFEND and MT_LEAGUETACTIC pass Matrix_Show, and the other ten pass Matrix_Hide. To learn that there is a group of four and a group of ten, I have to read every case and sort them in my head.

In changeTactic the difficulty is different. A case there assigns tacticInfo, and in seven of the types it also calls onMissionStart on a mission with this container as the argument. Those calls sit between assignments and breaks, so whether a type starts a mission depends on spotting one extra line in its case. MT_COPY and MT_EXPERIENCE, for example, assign tacticInfo from the very same GetCopyInfo call and differ only in the mission that follows.

So I want three private methods, one per question. initMatrixState takes a cell and applies the starting state for the current type. loadTacticInfo holds the choice of source. startMission holds the seven mission starts and nothing else. Start calls the first for each cell, and changeTactic calls the other two in order once it has stored the scene.

For the visibility rule I group the case labels, so the four shown types share one setState call and the ten hidden ones share the other. I could shorten it further by listing only the shown types and hiding everything else under a default. That would alter what happens to a type with no case: at present such a type gets no setState call at all from this switch, and under a default it would be hidden. I keep every label explicit so that this stays true.

A table keyed by type, holding a state, a source delegate and a mission delegate, is another option. I don't want it here. The sources are different expressions, some needing the scene and some not, and the missions are separate members of GameData.Mission whose types I would have to know to store them. Switches match how the class already works and leave each call written exactly as it is.

I also leave the source cases ungrouped, even though several share GetCopyInfo or GetInvadeInfo. Each one carries its own comment saying which screen it serves, and merging them would move more code for little gain. With the mission lines gone, each of these cases becomes a plain assignment and a break, which is already easy to scan.

Order matters in changeTactic. Today SceneID is stored first, then tacticInfo is assigned, then onMissionStart receives the container. A mission may well read both from the container it is handed, so loadTacticInfo has to finish before startMission begins. Calling them in that sequence keeps it so, and if fetching the tactic throws, the mission is still not started, as now.

One small difference is needed in the source for MT_LEAGUETACTICVIEW. It passes the parameter scene to GetLeagueTactic, while its neighbours use SceneID. The parameter doesn't exist inside loadTacticInfo, so the call takes SceneID instead. Since changeTactic assigns SceneID = scene just before, the value is the same. I prefer that to passing the scene along as an argument, because the field is what the other cases read already.

Take MT_EXPERIENCE with scene 1. Under the present lines each cell is set to Matrix_Hide, SceneID becomes 1, tacticInfo comes from GetCopyInfo(1), and ExperienceMission.onMissionStart receives the container. Under the new lines initMatrixState reaches the hidden group, loadTacticInfo makes the same GetCopyInfo(1) call, and startMission reaches the ExperienceMission case. The same calls happen in the same order.

Now take MT_LEAGUETACTICVIEW with scene 2. Today the cells are hidden and GetLeagueTactic(2) fills tacticInfo, with no mission. Afterwards the hidden group applies again, SceneID is 2, so the call is still GetLeagueTactic(2), and startMission finds no matching case and does nothing. For MT_LEAGUETACTIC the cells are shown both before and after.

Callers need no attention. The loader calls Reset, then changeTactic, then LoadMatrix, and the map code reads tacticInfo off the container; the public method they rely on keeps its name and its parameter. The three new methods are private because nobody outside has a reason to run half of changeTactic.

Two comments need care. The one saying SceneID is stored before the switch stops being true once changeTactic has no switch, so it should say that loadTacticInfo reads the field and that a mission finds it set. The note on ordering should speak of startMission. The summary at the top of the file stays correct, but it is the natural place to name the three methods, so that someone adding a type knows to visit all of them.

A test should pin the mapping for all fourteen types: the starting state of a cell, the source asked and the scene passed to it, and the mission started, if any. It should also check that tacticInfo and the scene are already set when onMissionStart runs. The seven types with no mission deserve explicit checks, because a label put under the wrong mission would still compile. GameData looks static, so stand-ins for it will probably take some setting up.

@@ -5,6 +5,8 @@
  * types it starts the matching mission. Cells are then filled in batches: Reset zeroes a counter,
  * each LoadMatrix call refreshes up to five cells from tacticInfo and the city last, and
  * GetLoadProcess reports the fraction done.
+ * What a matrixType means is kept in three methods: initMatrixState (cells shown or hidden at
+ * start), loadTacticInfo (source of tacticInfo) and startMission (mission to start, if any).
  */
 using UnityEngine;
 using System.Collections;
@@ -82,51 +84,7 @@
 			matrixList[i].ID = i;
 
 			//阵形类型对应阵形动作
-			switch (matrixType)
-			{
-				case MT_TYPE.MT_MAIN:
-					matrixList[i].setState(MatrixState.Matrix_Hide);
-                    break;
-                case MT_TYPE.MT_SELF:
-                    matrixList[i].setState(MatrixState.Matrix_Show);
-                    break;
-                case MT_TYPE.MT_OTHER:
-                    matrixList[i].setState(MatrixState.Matrix_Hide);
-                    break;
-				case MT_TYPE.MT_COPY:
-					matrixList[i].setState(MatrixState.Matrix_Hide);
-					break;
-				case MT_TYPE.MT_COPYEDITOR:
-					matrixList[i].setState(MatrixState.Matrix_Show);
-					break;
-				case MT_TYPE.MT_EXPERIENCE:
-					matrixList[i].setState(MatrixState.Matrix_Hide);
-					break;
-                case MT_TYPE.MT_PERSONALBOSS:
-                    matrixList[i].setState(MatrixState.Matrix_Hide);
-                    break;
-                case MT_TYPE.MT_WORLDBOSS:
-                    matrixList[i].setState(MatrixState.Matrix_Hide);
-                    break;
-                case MT_TYPE.MT_OTHERTACTIC:
-                    matrixList[i].setState(MatrixState.Matrix_Hide);
-                    break;
-				case MT_TYPE.MT_DEFEND:
-					matrixList[i].setState(MatrixState.Matrix_Show);
-					break;
-				case MT_TYPE.MT_LEAGUETACTIC:
-					matrixList[i].setState(MatrixState.Matrix_Show);
-					break;
-                case MT_TYPE.MT_LEAGUETACTICVIEW:
-                    matrixList[i].setState(MatrixState.Matrix_Hide);
-                    break;
-                case MT_TYPE.MT_LEAGUEINVADE:
-                    matrixList[i].setState(MatrixState.Matrix_Hide);
-                    break;
-                case MT_TYPE.MT_LEAGUESIEGE:
-                    matrixList[i].setState(MatrixState.Matrix_Hide);
-                    break;
-			}
+			initMatrixState(matrixList[i]);
 		}
 
 		//加载资源
@@ -135,6 +93,34 @@
 		matrixCity.ID = -1;
 		matrixCity.setState(MatrixState.Matrix_Hide);
 	}
+	//根据阵形类型设置子阵形初始状态
+	private void initMatrixState(MatrixObject mat)
+	{
+		// A type without a case leaves the cell's state as it is.
+		switch (matrixType)
+		{
+			//初始显示
+			case MT_TYPE.MT_SELF:
+			case MT_TYPE.MT_COPYEDITOR:
+			case MT_TYPE.MT_DEFEND:
+			case MT_TYPE.MT_LEAGUETACTIC:
+				mat.setState(MatrixState.Matrix_Show);
+				break;
+			//初始隐藏
+			case MT_TYPE.MT_MAIN:
+			case MT_TYPE.MT_OTHER:
+			case MT_TYPE.MT_COPY:
+			case MT_TYPE.MT_EXPERIENCE:
+			case MT_TYPE.MT_PERSONALBOSS:
+			case MT_TYPE.MT_WORLDBOSS:
+			case MT_TYPE.MT_OTHERTACTIC:
+			case MT_TYPE.MT_LEAGUETACTICVIEW:
+			case MT_TYPE.MT_LEAGUEINVADE:
+			case MT_TYPE.MT_LEAGUESIEGE:
+				mat.setState(MatrixState.Matrix_Hide);
+				break;
+		}
+	}
 	//选中阵行
 	public void selectMatrix(MatrixObject mat)
 	{
@@ -180,12 +166,19 @@
 		{
 			return;
 		}
-		// SceneID is stored before the switch, so it is already set when a mission receives this
-		// container.
+		// SceneID is stored first: loadTacticInfo reads it, and it is already set when a mission
+		// receives this container.
 		SceneID = scene;
-		// Only tacticInfo changes here; cells are rebuilt by Reset plus LoadMatrix or by
-		// RefreshMatrixObject. For mission types, tacticInfo is assigned before onMissionStart
-		// runs.
+		// No cells are rebuilt here; that is left to Reset plus LoadMatrix or to
+		// RefreshMatrixObject. tacticInfo must be assigned before startMission hands this
+		// container to a mission.
+		loadTacticInfo();
+		startMission();
+	}
+	//根据阵形类型和场景获取战术信息
+	private void loadTacticInfo()
+	{
+		// A type without a case keeps the tacticInfo it already has.
 		switch (matrixType)
 		{
 			//创建场景主界面
@@ -201,12 +194,10 @@
 			//攻打其他玩家界面
 			case MT_TYPE.MT_OTHER:
 				tacticInfo = GameData.Invade.GetInvadeInfo(SceneID);
-				GameData.Mission.InvadeMission.onMissionStart(this);
 				break;
 			//副本战斗显示每一波敌人
 			case MT_TYPE.MT_COPY:
 				tacticInfo = GameData.Copy.GetCopyInfo(SceneID);
-				GameData.Mission.CopyMission.onMissionStart(this);
 				break;
 			//副本编辑器
 			case MT_TYPE.MT_COPYEDITOR:
@@ -215,17 +206,14 @@
 			//经验副本
 			case MT_TYPE.MT_EXPERIENCE:
 				tacticInfo = GameData.Copy.GetCopyInfo(SceneID);
-				GameData.Mission.ExperienceMission.onMissionStart(this);
 				break;
             //个人BOSS
             case MT_TYPE.MT_PERSONALBOSS:
                 tacticInfo = GameData.Copy.GetCopyInfo(SceneID);
-                GameData.Mission.PersonalBossMission.onMissionStart(this);
                 break;
             //世界BOSS
             case MT_TYPE.MT_WORLDBOSS:
                 tacticInfo = GameData.Copy.GetCopyInfo(SceneID);
-                GameData.Mission.WorldBossMission.onMissionStart(this);
                 break;
             case MT_TYPE.MT_OTHERTACTIC:
                 tacticInfo = GameData.Tactic.GetOtherTacticInfo(SceneID);
@@ -239,17 +227,50 @@
 				break;
             //查看联盟成员战术
             case MT_TYPE.MT_LEAGUETACTICVIEW:
-                tacticInfo = GameData.League.Battle.GetLeagueTactic(scene);
+                tacticInfo = GameData.League.Battle.GetLeagueTactic(SceneID);
                 break;
             //联盟战打联盟
             case MT_TYPE.MT_LEAGUEINVADE:
                 tacticInfo = GameData.Invade.GetInvadeInfo(SceneID);
-                GameData.Mission.LeagueStrike.onMissionStart(this);
                 break;
             case MT_TYPE.MT_LEAGUESIEGE:
                 tacticInfo = GameData.League.Battle.GetSiegeTactic();
-                GameData.Mission.LeagueSiege.onMissionStart(this);
-                break;
+                break;
+		}
+	}
+	//开始阵形类型对应的任务
+	private void startMission()
+	{
+		// Types that only display or edit a tactic have no case here and start nothing.
+		switch (matrixType)
+		{
+			//攻打其他玩家
+			case MT_TYPE.MT_OTHER:
+				GameData.Mission.InvadeMission.onMissionStart(this);
+				break;
+			//副本战斗
+			case MT_TYPE.MT_COPY:
+				GameData.Mission.CopyMission.onMissionStart(this);
+				break;
+			//经验副本
+			case MT_TYPE.MT_EXPERIENCE:
+				GameData.Mission.ExperienceMission.onMissionStart(this);
+				break;
+			//个人BOSS
+			case MT_TYPE.MT_PERSONALBOSS:
+				GameData.Mission.PersonalBossMission.onMissionStart(this);
+				break;
+			//世界BOSS
+			case MT_TYPE.MT_WORLDBOSS:
+				GameData.Mission.WorldBossMission.onMissionStart(this);
+				break;
+			//联盟战打联盟
+			case MT_TYPE.MT_LEAGUEINVADE:
+				GameData.Mission.LeagueStrike.onMissionStart(this);
+				break;
+			case MT_TYPE.MT_LEAGUESIEGE:
+				GameData.Mission.LeagueSiege.onMissionStart(this);
+				break;
 		}
 		
 	}
